When the store is opened for a particular package group, it picks the right tab but then lists that tab's packages purely by priority. A low-priority offer can end up far down the grid, so the player has to hunt for the very thing they were sent to buy.

Packages of the group the store was opened for should come first in their category for as long as that opening lasts, including after data refreshes and purchases. Everything else keeps its priority order, and opening the store without a usable group, or with one not on sale, behaves as it does today.

The store already knows which offer it was opened for, but it uses that knowledge only once. OnShow casts its argument to IAPStoreDialog.Parameter and hands it to UpdateNavigationBar, which passes it to GetCategoryIndex. There the groupId is parsed, a package of that group is looked up, and the result is boiled down to a tab index. After that the group is forgotten.

The grid is filled afterwards with no trace of the request. UpdateUI sorts packageList with a comparator that looks only at group.priorityNew, higher value first. So the tab is right, but the position inside it depends entirely on configured priority. For an offer with a low priority in a well-filled category, the player lands at the top of a list whose interesting entry is somewhere below.

A concrete case: a category holds packages A, B and C with priorityNew 30, 20 and 10, each from its own group, and the store is opened with the groupId of C. Today the comparator gives A, B, C, the same order as if no group had been named. What I want is C, A, B: the requested one in front, and the others in the order they already have between themselves.

One alternative is to leave the order alone and scroll to the requested cell. The dialog has a _scrollView, so that is tempting, but it means translating a cell position into a scroll offset, respecting the clip region and the end of the content, and deciding what happens when a refresh moves the cell. Leading the grid avoids all of it. According to the summary on _scrollViewReset, choosing a tab scrolls the list back to the top, and the top is exactly where the requested package now sits.

The other alternative is to move the entry to index 0 after the sort. That works for a single package, but a group may well have more than one in the list, and then the moves have to preserve their relative order. Putting the rule into the comparator is simpler: if exactly one of the two packages belongs to the requested group, that one comes first; otherwise priorityNew decides as before. Comparing A with C gives 1, comparing C with A gives -1, and comparing A with B falls through to the old expression. The rule is antisymmetric and transitive, so Sort gets a consistent ordering.

The group has to outlive OnShow, because the grid is rebuilt later too, for instance after a data refresh. I keep it in a nullable long, _focusGroupId, with null meaning that no group was asked for. A nullable is clearer than reserving some number as "none", since nothing here tells me which ids are impossible. The assignment must come before UpdateNavigationBar, because the comment there says that building the bar selects a tab and fills the grid; setting it afterwards would leave the first draw in the old order.

With the parsed id in hand, there is no reason to parse the parameter again for the tab. ParseGroupId does it once, and UpdateNavigationBar and GetCategoryIndex take the nullable id instead of the parameter object. The call without an argument, made when a category turns out empty, still compiles and still means the first tab, because the default remains null. I deliberately do not let that rebuild read _focusGroupId: it would change which tab the player is sent to, and nobody is asking for that.

The comparison needs care about identity. I do not want to hold on to the package object found at opening, since a server response probably replaces those objects. Instead SortPackages looks up the group's package afresh through FindGroupPackage each time and compares group_id on both sides. That also avoids assuming how group_id relates in type to the parsed number, because the two sides of the comparison are the same member.

The fallbacks follow from the same lookup. With a null parameter, or a groupId such as "abc", TryParse never yields an id, so ParseGroupId returns null, the tab index is 0 as now, and the comparator reduces to priorityNew. With a valid id whose group has nothing on sale, GetPackageByGroupId gives null, and the result is again the first tab and plain priority order. If a purchase takes the offer off sale, the next redraw simply drops back to that order without any extra bookkeeping.

Two behaviours are worth stating plainly. The preference lasts for the whole opening, so a player who visits another tab and returns still finds the requested package in front; an order that shifted between visits would be more confusing. In other categories it should have no effect, since their lists presumably hold no package of that group. And if the group is unknown when the window opens but arrives with the server data, the tab does not jump under the player's finger; the package merely leads its own category when that is drawn.

OnHide clears _focusGroupId next to _category. OnShow overwrites it on every opening anyway, so this is not strictly needed for correctness, but both fields describe one opening of the window and it is easier to reason about them if they end together. The public surface of the class is unaffected: the tests fetch the dialog by its type through UIManager.inst.GetDlg, and neither the class name nor its overrides change.

A test should pin the order first: with priorities 30, 20 and 10, opening on the third group gives C, A, B, and opening with no parameter gives A, B, C. It should then raise a package data change and check that C still leads, which guards against the group being used only for the first draw. An unparsable groupId and a group with nothing on sale should both give the first tab in plain priority order. Finally, two packages of the requested group should both come ahead of the rest, with the higher priorityNew of the two in front.

@@ -34,6 +34,11 @@
     /// false to keep the scroll position.
     /// </summary>
     bool _scrollViewReset = true;
+    /// <summary>
+    /// The package group the store was opened on, whose packages lead the grid of their category.
+    /// Null when the store was opened without one.
+    /// </summary>
+    long? _focusGroupId;
 
     #region override    
 
@@ -60,7 +65,9 @@
 
         // Building the bar selects a tab through OnButtonBarSelect, which fills the grid: that of
         // the package group the store was opened on (Utils.ShowIAPStore), else the first.
-        UpdateNavigationBar(orgParam as IAPStoreDialog.Parameter);
+        // The group is kept first, because that first fill already sorts by it.
+        _focusGroupId = ParseGroupId(orgParam as IAPStoreDialog.Parameter);
+        UpdateNavigationBar(_focusGroupId);
         // The server request comes after the grid has already been drawn from the data on hand.
         if (IAPStorePackagePayload.Instance.CheckDirty())
         {
@@ -81,6 +88,8 @@
         // Clearing the category makes the next tab selection rebuild the grid even for the same
         // tab. It also makes a late package purchase callback skip UpdateUI.
         _category = null;
+        // The requested group belongs to one opening of the window only.
+        _focusGroupId = null;
     }
 
     #endregion
@@ -193,11 +202,7 @@
                 UpdateNavigationBar();
                 return;
             }
-            packageList.Sort((IAPStorePackage x, IAPStorePackage y) =>
-            {
-                // Sorted by descending priorityNew, so the higher value comes first.
-                return -x.group.priorityNew.CompareTo(y.group.priorityNew);//大的优先
-            });
+            SortPackages(packageList);
             var bound = _customContainer.GetTemplateBounds(0);
             for (int i = 0; i < packageList.Count; i++)
             {
@@ -229,12 +234,35 @@
         }
     }
 
-    void UpdateNavigationBar(IAPStoreDialog.Parameter param = null)
+    /// <summary>
+    /// Puts the packages of the group the store was opened on first, then orders by priority.
+    /// </summary>
+    void SortPackages(List<IAPStorePackage> packageList)
+    {
+        // Looked up on every sort, so a group that has gone off sale no longer affects the order.
+        var focusPackage = FindGroupPackage(_focusGroupId);
+        packageList.Sort((IAPStorePackage x, IAPStorePackage y) =>
+        {
+            if (focusPackage != null)
+            {
+                bool xFocused = x.group_id == focusPackage.group_id;
+                bool yFocused = y.group_id == focusPackage.group_id;
+                if (xFocused != yFocused)
+                {
+                    return xFocused ? -1 : 1;
+                }
+            }
+            // Sorted by descending priorityNew, so the higher value comes first.
+            return -x.group.priorityNew.CompareTo(y.group.priorityNew);//大的优先
+        });
+    }
+
+    void UpdateNavigationBar(long? groupId = null)
     {
         var names = IAPStoreWindowManager.Instance.GetNameList();
         var categories = IAPStoreWindowManager.Instance.GetAllCategories();
         // Names and categories come from the same cached list, so tab i stands for categories[i].
-        _buttonBar.Initialize(names, OnButtonBarSelect, GetCategoryIndex(categories, param));
+        _buttonBar.Initialize(names, OnButtonBarSelect, GetCategoryIndex(categories, groupId));
 
         // Tag labels are matched to categories by child order, so their count must not exceed the
         // number of categories.
@@ -248,17 +276,34 @@
     }
 
     /// <summary>
-    /// The tab of the category that holds the parameter's package group (its internal id, as the
-    /// callers give it) while a package of it is on sale; the first tab otherwise.
-    /// </summary>
-    int GetCategoryIndex(List<IAPPackageGroupCategory> categories, IAPStoreDialog.Parameter param)
+    /// The parameter's package group (its internal id, as the callers give it), or null when there
+    /// is no parameter or its group is not a number.
+    /// </summary>
+    long? ParseGroupId(IAPStoreDialog.Parameter param)
     {
         long groupId;
         if (param == null || !long.TryParse(param.groupId, out groupId))
         {
-            return 0;
-        }
-        var package = IAPStorePackagePayload.Instance.GetPackageByGroupId(groupId);
+            return null;
+        }
+        return groupId;
+    }
+
+    /// <summary>
+    /// A package of the group that is on sale; null when there is none or no group is given.
+    /// </summary>
+    IAPStorePackage FindGroupPackage(long? groupId)
+    {
+        return groupId.HasValue ? IAPStorePackagePayload.Instance.GetPackageByGroupId(groupId.Value) : null;
+    }
+
+    /// <summary>
+    /// The tab of the category that holds the package group while a package of it is on sale; the
+    /// first tab otherwise.
+    /// </summary>
+    int GetCategoryIndex(List<IAPPackageGroupCategory> categories, long? groupId)
+    {
+        var package = FindGroupPackage(groupId);
         // FindIndex gives -1 when no tab has the package's category, and Mathf.Max turns that into
         // tab 0.
         return package == null ? 0 : Mathf.Max(0, categories.FindIndex(x => x.id == package.group.category));
